While the player aims, the name under the sight can go stale. If the sight moves from a target to empty space, the overlay keeps showing the last readout, such as "7Point" or a target's name, until the player stops aiming. On a Kill level, the first target in the list may already have been destroyed, and reading its name can then fail and leave the old text in place.

The readout should always describe what is under the sight right now, and be empty when nothing valid is there. The existing ring and name formats, and Battle mode's empty readout, stay as they are.

While aiming, the text readout in Update is only written when the controller has fire data. In both the Score and the Kill branch, everything sits inside `if (playerController.fireData != null)`. When fireData is null, neither branch touches `targetNameText.text`. The else branch of the Aim check clears the text, but it only runs once the status has left Aim. So as long as the player keeps aiming, a null fireData means "leave whatever was written last". The label freezes on the previous ring or target name even though nothing is under the sight any more.

A concrete case on a Score level in a non-Battle mode: the player aims at ring 7, fireData.ring is 7, and the label reads "7Point". The sight then drifts off the target and the controller reports no fire data. Under the present lines the label still reads "7Point" on every following frame of the aim. Under the new lines it reads an empty string on the first frame fireData is null. A hit on ring 10 still gives "10Point", which is what the level tests rely on.

The Kill branch has a second weakness of the same kind. It takes `fireData.targets[0]` and reads `target.name` without checking the target itself. ShootingTarget is probably a component, and targets on a Kill level are likely destroyed once they are killed. If a destroyed target is still first in the list for a frame, reading its name probably throws a missing-reference exception. That aborts the rest of Update for the frame and leaves the label on whatever it showed before. Checking `target != null` covers both a real null and, through the engine's equality, a destroyed object. In either case the label is cleared instead of failing.

I could patch each hole where it sits by adding an else clause after each fireData check and a null check around the name. That repeats `targetNameText.text = string.Empty` in several places, and every new goal type would have to remember to do the same. Instead I want the Aim branch to start from an empty string, `targetName`, at the top of the frame. Each case then only fills it in when it has something real to show, and a single assignment after the switch writes it to the label. The "clear when in doubt" rule then lives in one place. Any path that finds nothing, whether from a null fireData, ring 0 or below, Battle mode, an empty target list or a destroyed target, ends with an empty label without its own line of code.

With that shape the Score case folds into one condition: fireData present, ring above 0, and game mode not Battle. That matches today's results wherever fireData exists. A positive ring outside Battle gives the ring plus "Point". A ring of 0 or less gives empty. Battle mode gives empty whatever the ring, just as the later override does now. The only difference is the null-fireData case, which is exactly the one I mean to change. The Kill case keeps the count check on `fireData.targets` and adds the target check inside it. Like the present lines, it does not guard against `targets` itself being null. That was assumed before and I am not widening the change to cover it.

Goal types other than Score and Kill hit no case. Today that leaves the label as it was. Because the label is cleared every frame outside Aim, it is almost certainly empty already on entering Aim. So writing the empty `targetName` for them changes nothing in practice, but it makes the behaviour explicit rather than incidental.

The comments need to follow the code. The Score comment says ring 0 or below shows nothing and Battle mode always clears. It should also say that an empty sight shows nothing. The Kill comment should mention the empty sight and the destroyed first target alongside the empty list. The header comment's sentence about naming what is under the sight gains a clause saying the readout empties when the sight is empty or the target is gone.

The slider and red-dot sizing above this block, the overlay visibility in the status-change handler and the reset handler are not part of the problem. They stay as they are. The else branch for non-Aim statuses also keeps clearing the label each frame.

A test should pin down the stale case directly. On a Score level, put the player in Aim with fireData showing ring 10 and check for "10Point". Then set fireData to null while still aiming, run a frame, and expect an empty string. A Kill-level test should put a destroyed or null target first in `fireData.targets` during Aim and expect an empty label with no exception. A Battle-mode Score test should confirm the label stays empty for a positive ring, so the folded condition does not change that rule.

@@ -1,7 +1,8 @@
 /*
  * Draws the aiming overlay for the ShootingPlayerController found among its parents. While the
  * slider is visible, it fills with the aim value and sizes the red dot as a fraction of this rect.
- * While aiming, it names what is under the sight. The overlay turns on when the player enters Aim,
+ * While aiming, it names what is under the sight, and shows nothing once the sight is empty or the
+ * target is gone. The overlay turns on when the player enters Aim,
  * subject to a GameController.oPlayer check. It turns off on any other status or on reset. Start
  * must find the controller, since it subscribes to its events.
  */
@@ -49,45 +50,36 @@
 
         if (playerController.gamingStatus == ShootingPlayerController.PlayerGamingStatus.Aim)
         {
+            // Start from an empty readout every frame, so a sight with nothing valid under it
+            // never keeps showing an earlier ring or name.
+            string targetName = string.Empty;
+
             switch (Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.goalType)
             {
                 case ShootingGameGoalType.Score:
                     // Score goals show the ring under the sight, such as 7Point, and nothing for
-                    // ring 0 or below; Battle mode always clears the text.
-                    if (playerController.fireData != null)
+                    // ring 0 or below or for an empty sight; Battle mode always clears the text.
+                    if (playerController.fireData != null && playerController.fireData.ring > 0 &&
+                        Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.gameMode != ShootingGameMode.Battle)
                     {
-                        if (playerController.fireData.ring > 0)
-                        {
-                            targetNameText.text = playerController.fireData.ring + "Point";
-                        }
-                        else
-                        {
-                            targetNameText.text = string.Empty;
-                        }
-
-                        if (Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.gameMode == ShootingGameMode.Battle)
-                        {
-                            targetNameText.text = string.Empty;
-                        }
+                        targetName = playerController.fireData.ring + "Point";
                     }
                     break;
                 case ShootingGameGoalType.Kill:
-                    if (playerController.fireData != null)
+                    // Kill goals show the name of the first target; an empty sight, an empty list
+                    // or a first target that has already been destroyed clears the text.
+                    if (playerController.fireData != null && playerController.fireData.targets.Count > 0)
                     {
-                        // Kill goals show the name of the first target; an empty list clears the
-                        // text.
-                        if (playerController.fireData.targets.Count > 0)
+                        ShootingTarget target = playerController.fireData.targets[0];
+                        if (target != null)
                         {
-                            ShootingTarget target = playerController.fireData.targets[0];
-                            targetNameText.text = target.name;
-                        }
-                        else
-                        {
-                            targetNameText.text = string.Empty;
+                            targetName = target.name;
                         }
                     }
                     break;
             }
+
+            targetNameText.text = targetName;
         }
         else
         {
